The `density` argument that every caller passes to `AsteroidField.Start` is ignored. Each launch puts exactly one asteroid somewhere across the full width, so a level cannot ask for a thicker field without also shortening the interval.

Make `density` mean how many asteroids each launch produces. A value below one should still give one, as today. The asteroids of a wave should spread across the screen instead of piling onto the same spot. When a wave has several, their heights should be staggered so they don't arrive as a flat line.

Asteroids built in the same update must not come out identical.

Both `Start` overloads take `density` and `frequency`, but only `frequency` is stored, in `freq`. The `density` parameter is never read. `Update` counts calls until `counter` reaches `freq`, then resets the counter and calls `LaunchAsteroid`. `LaunchAsteroid` builds one asteroid of the chosen kind, sets `X` to `rand.Next(0, 1920)` and `Y` to -50, and adds it to `Game.MainEntityList`. So every launch yields exactly one asteroid, whatever density a level asks for. The only way to thicken the field today is to lower the frequency, and that also changes the rhythm.

The natural meaning for `density` is the number of asteroids in each launch. I will keep it in a new field, `waveSize`, rather than a field called `density`, because both `Start` overloads have a parameter with that name. Shadowing it would invite a mistake. The value is clamped to at least one, so callers that pass 0 or a negative number still get a single asteroid per launch, as they do now. It is also capped at the field width, for a reason explained below.

The two `Start` overloads are identical apart from the type they store. Both now have to set `waveSize` too, so the two-argument overload simply calls the three-argument one with `AsteroidType.Normal`. That keeps the reset logic in one place: counter zeroed, `freq` stored, wave size stored, `started` set, type stored. The order of those assignments does not matter, because nothing reads them until the next `Update`.

For placement, the obvious approach is to loop `waveSize` times around the existing code and call `rand.Next(0, 1920)` for each asteroid. That lets several asteroids land within a few pixels of each other, which looks like one blob. Instead I split the width into `waveSize` equal lanes. Lane `i` starts at `i * laneWidth`, and each asteroid gets a random offset from 0 to `laneWidth - 1` inside its own lane. The spread is guaranteed and each asteroid still has some randomness. The 1920 literal becomes a `FieldWidth` constant, because it is now used both for the lane width and for the clamp.

Take `waveSize` of 1. `laneWidth` is 1920 / 1 = 1920, and X is 0 + `rand.Next(0, 1920)`, which is 0 to 1919, exactly what the current line gives. The single-asteroid case keeps its distribution, and it draws from `rand` only once per launch, just as now.

Now take density 4. Today it still gives one asteroid at X from 0 to 1919. With the lanes, `laneWidth` is 480, so the four asteroids land at 0–479, 480–959, 960–1439 and 1440–1919.

When 1920 is not divisible by the wave size, the integer division leaves a thin strip at the right edge unused. With 7 the lane width is 274 and the highest possible X is 6 * 274 + 273 = 1917. Losing two pixels of spawn range is harmless, and it avoids uneven lanes. Capping `waveSize` at `FieldWidth` keeps `laneWidth` at one or more. `rand.Next(0, laneWidth)` therefore always has a proper range, and lanes never run past the width.

If the whole wave sits at Y = -50, it enters the screen as a horizontal wall. For waves of more than one asteroid I subtract `rand.Next(0, WaveStagger)` from the spawn height, with `WaveStagger` set to 100. Each asteroid then starts between -50 and -149 and they cross the top edge at slightly different moments. For a single asteroid I keep Y at exactly -50 and make no extra random draw, so the one-asteroid path matches today's in both position and use of `rand`. The -50 becomes `SpawnY` so the two branches share it.

`LaunchAsteroid` is split in two. `CreateAsteroid` keeps the type dispatch unchanged: Normal builds `Asteroid`, Ice builds `IceAsteroid`, and anything else builds `DarkAsteroid`. `LaunchWave` does the lane loop, positioning and adding to the list. `Update` calls `LaunchWave` where it used to call `LaunchAsteroid`. Its comment about when launches happen still holds, apart from saying "a wave" now. Both methods are private, so nothing outside the class depends on the old name.

Once a wave builds several asteroids in one call, there is a second problem. The `Asteroid` constructor creates `new Random()` twice: once in the base-constructor argument, for the direction between -105 and -76, and once for `rand`, which picks speed 3 to 5 and the texture. The ice and dark subclasses then draw their texture from that same `rand`. On runtimes where a parameterless `Random` is seeded from the clock, instances created within the same tick share a seed. A four-asteroid wave would then probably produce four asteroids with the same direction, speed and texture, moving in lockstep. That would undo the point of the feature.

The fix stays inside `Asteroid`. I add a static `Random` that serves only as a seed source, and a static `NextSeed` helper. Both the base-call expression and the `rand` assignment use `new Random(NextSeed())`. A static method is usable in a constructor initializer argument, and the static field is initialised before the first construction. The ranges stay as they are: `Next(-105, -75)`, `Next(3, 6)`, `Next(0, 5)` and the subclasses' `Next(0, 4)`. Only the seeding changes.

Seeding every asteroid from one shared generator gives each its own seed, while each instance keeps its own public `rand`, which subclasses read. The game loop is single-threaded, so I do not need locking around the shared generator. I prefer this to passing the field's `rand` into the constructors, because that would change the public constructor signatures of `Asteroid`, `IceAsteroid` and `DarkAsteroid`, which other code may call.

The callers I know of construct the field with `new AsteroidField(Game)` and call `Update(gameTime)`. Both signatures are unchanged, and the constructor still leaves the field stopped. `waveSize` starts at 1 there, so even a field updated before any `Start` behaves as before once started. Code calling `Start` with a density of 0 or 1 sees the same single asteroid. Code passing a larger density now gets that many per launch, which is the intended visible change. The file header and the field comment are updated to describe waves, lanes, the stagger and the shared seeding. The comment on the two-argument `Start` now says what `density` does.

A test should check four things. Starting with density 1 and frequency 0, one update adds exactly one asteroid, with X in 0 to 1919 and Y equal to -50. Starting with density 4, one launch adds four asteroids, one in each 480-pixel lane, each with Y between -149 and -50. Density 0 or -3 still adds exactly one. Several asteroids constructed back to back do not all share the same direction and speed.

@@ -1,9 +1,13 @@
 /*
  * Spawns falling asteroids on a timer. Once started, the field counts its update calls and every
- * frequency-plus-one calls builds one asteroid of the kind chosen at start. It places the asteroid
- * at a random X just above the top edge and adds it to the game's main entity list. The asteroid
- * constructors set speed, score, health and a randomly picked texture; the ice and dark kinds run
- * the plain setup first and then swap in their own texture.
+ * frequency-plus-one calls launches a wave of asteroids of the kind chosen at start. The density
+ * given to Start sets how many asteroids a wave holds (at least one). The field width is split
+ * into that many equal lanes and each asteroid gets a random X inside its own lane, so a wave
+ * spreads across the screen instead of bunching up; with more than one asteroid the Y positions
+ * are also staggered above the top edge. Every asteroid is added to the game's main entity list.
+ * The asteroid constructors set speed, score, health and a randomly picked texture; the ice and
+ * dark kinds run the plain setup first and then swap in their own texture. Each asteroid seeds its
+ * random numbers from one shared generator, so asteroids built in the same update still differ.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,38 +19,59 @@
     {
         /// <summary>
         /// counter counts updates since the last launch and freq is the count it must reach;
-        /// started gates all updating, and type picks the class LaunchAsteroid builds.
+        /// waveSize is how many asteroids each launch builds; started gates all updating, and type
+        /// picks the class CreateAsteroid builds.
         /// </summary>
         int counter;
         int freq;
+        int waveSize;
         Random rand;
         bool started;
         AsteroidType type;
+
+        /// <summary>
+        /// Width of the playing field in pixels; wave lanes are cut from it.
+        /// </summary>
+        const int FieldWidth = 1920;
+
+        /// <summary>
+        /// Height at which asteroids appear, just above the top edge.
+        /// </summary>
+        const int SpawnY = -50;
+
+        /// <summary>
+        /// Largest extra distance above SpawnY for asteroids in a wave of more than one.
+        /// </summary>
+        const int WaveStagger = 100;
+
         public AsteroidField(Game game)
             : base(game)
         {
             counter = 0;
             freq = 0;
+            waveSize = 1;
             rand = new Random();
             started = false;
         }
 
         /// <summary>
-        /// Resets the counter so the first asteroid comes freq+1 updates after this call, and uses
-        /// the Normal kind.
+        /// Resets the counter so the first wave comes freq+1 updates after this call, and uses
+        /// the Normal kind. density is the number of asteroids per wave; values below one mean one.
         /// </summary>
         public void Start(int density, int frequency)
+        {
+            Start(density, frequency, AsteroidType.Normal);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but builds asteroids of the given kind.
+        /// </summary>
+        public void Start(int density, int frequency, AsteroidType type)
         {
             counter = 0;
             freq = frequency;
-            started = true;
-            type = AsteroidType.Normal;
-        }
-
-        public void Start(int density, int frequency, AsteroidType type)
-        {
-            counter = 0;
-            freq = frequency;
+            // At least one asteroid per wave, and never more lanes than pixels of width.
+            waveSize = Math.Min(Math.Max(density, 1), FieldWidth);
             started = true;
             this.type = type;
         }
@@ -61,7 +86,7 @@
             if (started)
             {
                 // With freq 3 the counter goes 0, 1, 2, 3 and the fourth call resets it and
-                // launches; freq 0 launches on every update.
+                // launches a wave; freq 0 launches a wave on every update.
                 if (counter < freq)
                 {
                     counter++;
@@ -69,52 +94,82 @@
                 else
                 {
                     counter = 0;
-                    LaunchAsteroid();
+                    LaunchWave();
                 }
                 // The base update runs only while started, so a stopped field does nothing at all.
                 base.Update(gameTime);
             }
         }
 
-        private void LaunchAsteroid()
-        {
-            Asteroid newAsteroid=null;
+        private void LaunchWave()
+        {
+            // The width is split into waveSize equal lanes and each asteroid gets a random X inside
+            // its own lane. With one asteroid the lane is the whole width, so X is 0 to 1919 and Y
+            // is exactly SpawnY, as a single launch has always been. Any remainder of the integer
+            // division is left unused at the right edge.
+            int laneWidth = FieldWidth / waveSize;
+            for (int lane = 0; lane < waveSize; lane++)
+            {
+                Asteroid newAsteroid = CreateAsteroid();
+
+                newAsteroid.X = lane * laneWidth + rand.Next(0, laneWidth);
+                if (waveSize > 1)
+                {
+                    // Stagger the wave so it does not enter the screen as one flat line.
+                    newAsteroid.Y = SpawnY - rand.Next(0, WaveStagger);
+                }
+                else
+                {
+                    newAsteroid.Y = SpawnY;
+                }
+
+                Game.MainEntityList.Add(newAsteroid);
+            }
+        }
+
+        private Asteroid CreateAsteroid()
+        {
             if (type == AsteroidType.Normal)
             {
-                newAsteroid = new Asteroid(Game);
+                return new Asteroid(Game);
             }
             else if (type == AsteroidType.Ice)
             {
-                newAsteroid = new IceAsteroid(Game);
+                return new IceAsteroid(Game);
             }
             else
             {
                 // Any type other than Normal or Ice, Dark included, builds a DarkAsteroid.
-                newAsteroid = new DarkAsteroid(Game);
-            }
-            
-            // Next(0, 1920) gives an X from 0 to 1919, and a Y of -50 starts the asteroid above
-            // the top edge.
-            newAsteroid.X = rand.Next(0, 1920);
-            newAsteroid.Y = -50;
-
-            Game.MainEntityList.Add(newAsteroid);
+                return new DarkAsteroid(Game);
+            }
         }
     }
 
     public class Asteroid : Enemy
     {
         public Random rand;
-        /// <summary>
-        /// The base call gets a direction from -105 to -76 from its own Random; the body then picks
-        /// speed 3 to 5.
+
+        /// <summary>
+        /// Shared source of seeds, so asteroids built within the same update do not all get the
+        /// same clock-based seed and end up with identical direction, speed and texture.
+        /// </summary>
+        static readonly Random seedSource = new Random();
+
+        static int NextSeed()
+        {
+            return seedSource.Next();
+        }
+
+        /// <summary>
+        /// The base call gets a direction from -105 to -76 from its own freshly seeded Random; the
+        /// body then picks speed 3 to 5.
         /// </summary>
         public Asteroid(Game game)
             : base(game, ((StarFieldGame)game).contentHandler.Asteroid1,
             Point.Zero,
-            new Random().Next(-105, -75))
-        {
-            rand = new Random();
+            new Random(NextSeed()).Next(-105, -75))
+        {
+            rand = new Random(NextSeed());
 
             Speed = rand.Next(3, 6);
 
